When the check for whether any staff defaults exist fails, loading the defaults ends silently, just as if none were configured. Have that failure reported through the existing error message and error type fields, so callers can tell a database fault from an empty table.

The count query on StaffMandatory sits in a try whose catch is empty. If opening the connection or executing the count throws, the exception vanishes and isRecords is still false, so the joined query is skipped and the method returns quietly. An empty table ends the same way. The joined query is treated differently: its comment says errors there go to ErrorMsg and strErrType and contrasts that with the silent catch. The same fault is therefore reported or lost depending on which query meets it first, and a dead connection always meets the count first.

I want the first catch to fill the same two fields, with ex.ToString() and "System". Rethrowing would be the other obvious route, but the staff fetch code calls FetchStaffMandatoryData() as a bare statement, and an exception escaping there could break a load that completes today. Returning a bool would alter the signature for a method that already has a reporting channel. Filling the fields keeps the method returning normally and leaves the decision to whoever reads them.

Take a count that times out with a SqlException. At present ErrorMsg and strErrType keep whatever they held before the count. Afterwards ErrorMsg holds the full exception text, beginning with System.Data.SqlClient.SqlException, and strErrType is "System". Now take a table with no rows: the count is 0, nothing throws, the joined query is skipped and this catch records nothing, both before and after. That difference is the point of the change.

One consequence needs care. A database without the StaffMandatory table, or a login that cannot read it, passes unnoticed today and will now leave an error behind, replacing any earlier message in those fields. I think that is right, but whether the fetch code checks ErrorMsg after this call still has to be confirmed. A test should pin down both outcomes: a failing count sets the two fields without throwing, and an empty table sets neither. Both comments describing the silent catch become false and need rewording.

@@ -124,12 +124,17 @@
                 // The reader must be closed here, because the second query reuses the same
                 // connection and objReader field.
                 objReader.Close();
-                // Any exception from the count query falls into the empty catch that follows. It
-                // is discarded without setting ErrorMsg, and isRecords stays false.
+                // Any exception from the count query is recorded by the catch that follows. When
+                // the count could not be read, isRecords is still false and the joined query is
+                // skipped.
                 objCommand.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
+                // An empty StaffMandatory table also skips the joined query, but it is not an
+                // error. Recording the exception here lets callers tell the two cases apart.
+                ErrorMsg = ex.ToString();
+                strErrType = "System";
             }
 
             // The joined query runs only when StaffMandatory holds at least one row. Otherwise the
@@ -178,8 +183,8 @@
                     " Left Join WIPAnalysis WA2 on S.DefNonChWIPID = WA2.ID"+
                     " Left Join CostCentre CC on S.DefCostCentreID = CC.ID ";
 
-                // Errors from here on are recorded in ErrorMsg and strErrType, unlike the silent
-                // catch around the count query.
+                // Errors from here on are recorded in ErrorMsg and strErrType, in the same way as
+                // those from the count query.
                 try
                 {
                     objCommand = new SqlCommand(strSQL, objConnection);
